Help requests sometimes display their text in the wrong form. RTF help that starts with a blank line, and HTML help whose root tag is written in capitals, both show up as raw source in the plain-text view. Plain-text help that only mentions the html tag in a sentence is rendered as a web page, so the tag vanishes from what the user reads.

RTF and HTML help should be recognised despite leading whitespace or a byte order mark, and HTML whatever its letter case. Text that opens with ordinary words should stay plain text. Everything else should display as it does now.

GetFormattedHelp picks the help form with two string tests. The first, help.StartsWith(@"{\rtf"), demands the RTF marker at the very front of the text. The second, help.Contains(@"<html"), accepts the marker anywhere but only in lower case. Whatever fails both falls through to TextHelp. So the first test is too strict about position, while the second is too loose about position and too strict about case. All three symptoms come from those two conditions, and that is where I want to fix them.

Take help text that is a line break followed by {\rtf1\ansi Hello}. StartsWith is false because the first character is a carriage return, Contains is false because there is no html tag, and the user gets the RTF source as plain text. If I first look for the first character that counts, the scan stops at index 2, the marker matches there, and the request yields an RtfHelp holding {\rtf1\ansi Hello}.

The other direction is the sentence "Wrap the page in <html> and save." Contains finds the tag, so today this becomes an HtmlHelp, and a browser view would swallow the very word the sentence is about. What separates it from a real document is how it opens: a document begins with markup, be it a doctype, an XML declaration, a comment or the root tag itself. Requiring the first significant character to be '<' settles it. Here that character is 'W', so the text stays plain.

For letter case, consider "<!DOCTYPE html>", a line break, then "<HTML><BODY>Hi</BODY></HTML>". The doctype holds "html" but not "<html", and the root tag is in capitals, so Contains returns false and the page source is displayed. HTML tag names are case-insensitive, so the search should be too. With an ordinal, case-ignoring IndexOf, the text opens with '<', the tag is found at index 17, and the result is HtmlHelp. RTF control words are case-sensitive, so that comparison keeps its exact case.

I considered requiring "<html" to be the first thing after the whitespace, which would be stricter still. That would push documents with a doctype, comment or XML declaration into the text view unless I also parsed the prologue, and a doctype with an internal subset makes that parsing fiddly. Checking the opening character and then searching the rest keeps all of those working. The price is that plain text which itself begins with '<' and later mentions the tag is still treated as HTML, exactly as it is now. I accept that, since such text really is ambiguous.

The byte order mark needs its own mention. StartsWith without a comparison argument uses the current culture, and culture-aware comparison can skip zero-width characters, so whether marked RTF text is recognised today probably depends on the platform. Moving to an ordinal comparison makes the answer predictable, but it would lose the cases that happen to work unless the mark is skipped explicitly. Trimming is not a safe substitute, because framework versions differ on whether they count that character as whitespace. A small scan that passes over both whitespace and U+FEFF avoids the question.

Recognising indented RTF is not enough by itself, because the text is then handed on to RtfHelp. That class probably feeds a rich text control, which expects the marker first, so I pass the text from the marker onwards. When nothing precedes the marker, the scan gives 0 and the string is the same as before. HTML is handed over whole, since leading blanks do no harm there. RTF is still tested first, and RTF quoting "<html" remains RTF.

The boundaries are mild. Text made only of whitespace puts the scan at the end of the string: the ordinal comparison accepts that index and finds no match, and the HTML test must check for the end before reading a character. The not-found message passes through the same tests, so a requested id containing the tag no longer turns it into a page as long as the message opens with words. AnchorHelpRequest overrides the method and returns the base result, so it picks up the corrected choice with no change to the signature.

Tests should pin down the three examples above, a byte order mark before each kind of markup, RTF containing "<html", lower-case HTML after a doctype, and whitespace-only text. The RTF cases should also check that the text handed over begins with the marker. One thing still has to be checked in the existing help content: a topic that puts stray words before its "<html" tag renders as HTML today and will become plain text. That follows from the rule I want, but such a topic would need its stray words removed.

@@ -1,8 +1,9 @@
 /*
  * Holds the display settings for one help request (font, default window size and title) and turns
- * its help text into RTF, HTML or plain-text help. GetFormattedHelp chooses the form by looking at
- * the text itself. For HTML help it hands over ImageSourceDelegate, which looks up images in the
- * help source. Link launches are passed on to listeners through DoUriLaunched.
+ * its help text into RTF, HTML or plain-text help. GetFormattedHelp chooses the form by how the
+ * text opens, not counting leading whitespace or a byte order mark. For HTML help it hands over
+ * ImageSourceDelegate, which looks up images in the help source. Link launches are passed on to
+ * listeners through DoUriLaunched.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,10 @@
 {
     public class FormattingHelpRequest : HelpRequest
     {
+        private const string RtfMarker = @"{\rtf";
+        private const string HtmlMarker = @"<html";
+        private const char ByteOrderMark = '\uFEFF';
+
         public event EventHandler<UriLaunchedEventArgs> UriLaunched;
 
         public FormattingHelpRequest(IHelpSource helpObjectSource, string requestedID)
@@ -56,14 +61,18 @@
             if (string.IsNullOrEmpty(help))
                 help = string.Format(Resources.InteractiveHelpIdNotFound, RequestedId);
 
-            // The RTF prefix is checked first, so RTF text that happens to contain "<html" still
+            int start = FindContentStart(help);
+
+            // The RTF marker is checked first, so RTF text that happens to contain "<html" still
             // becomes RtfHelp; any other text falls through to TextHelp, the only form that uses
             // Font.
-            if (help.StartsWith(@"{\rtf"))
+            if (string.CompareOrdinal(help, start, RtfMarker, 0, RtfMarker.Length) == 0)
             {
-                return new RtfHelp(help, DefaultTitle, DefaultSize);
+                // The marker has to be the very first thing in RTF text, so whatever precedes it
+                // is left out.
+                return new RtfHelp(help.Substring(start), DefaultTitle, DefaultSize);
             }
-            else if (help.Contains(@"<html"))
+            else if (IsHtmlDocument(help, start))
             {
                 return new HtmlHelp(help, ImageSourceDelegate, DefaultTitle, DefaultSize);
             }
@@ -73,6 +82,30 @@
             }
         }
 
+        // Returns the index of the first character that is neither whitespace nor a byte order mark,
+        // or the length of the text if there is none.
+        private static int FindContentStart(string help)
+        {
+            int start = 0;
+            while (start < help.Length
+                && (char.IsWhiteSpace(help[start]) || help[start] == ByteOrderMark))
+            {
+                start++;
+            }
+            return start;
+        }
+
+        private static bool IsHtmlDocument(string help, int start)
+        {
+            // Plain text may mention the html tag in a sentence, but a document opens with markup:
+            // a doctype, an XML declaration, a comment or the tag itself.
+            if (start == help.Length || help[start] != '<')
+                return false;
+
+            // Tag names are not case-sensitive in HTML.
+            return help.IndexOf(HtmlMarker, start, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         internal Image ImageSourceDelegate(string imageID)
         {
             // If the help source returns null for the id, a fixed error image is used instead.
